Goods scanned while the receiving page waits for a batch or a swap decision are discarded without a sound, so they go missing from the count. Such scans should be kept and counted in order once the question is answered or dismissed, each with the quantity, packs mode and storage chosen when it was scanned. The item in question keeps its storage too. A waiting scan uses up the entered quantity and repeats the question's signal. The page should be able to tell how many scans wait. Undo takes back a waiting scan first, cancelling drops them all, and a warning must not be wiped by a later clean scan.

The gap is in `ScanAsync`. When `PendingBatch` or `PendingSubstitute` is set, it returns false straight away. Nothing is written, no feedback is given and no message appears. A storekeeper who scans the next box before answering gets no hint that the box was not taken, and the count ends up short by that box. Even a closed operation answers better, because it at least gives the `Blocked` signal.

The reason for ignoring those scans is sound as far as it goes: the comment there says the pending draft must not be lost or overtaken. That only requires that a later scan is not decided before the open question is settled. It does not require throwing the scan away. So I keep the rule that nothing passes the question, and change what happens to a scan that arrives meanwhile: it is held, and played once the question is out of the way.

I consider simply sounding `Blocked` instead. That is a much smaller change, but it makes the storekeeper find and rescan the goods, and a fast series of scans would turn into a series of refusals. Letting the new scan run at once is worse, since a second batch question would replace the first in `PendingBatch`. A queue keeps both the draft and the goods.

A held scan has to remember more than its code. The entered quantity comes in as an argument, but `PacksMode` is read from the session when the scan input is built, and `LineWarehouseId` is read as late as `AddLineAsync`. If the storekeeper switches either before the scan is played, the goods would be written with the wrong unit or into the wrong storage. I therefore take all of them at the moment of the scan, in a small private `HeldScan` record that live scans use as well.

That moves the storage out of `AddLineAsync`. Today it overwrites `TargetWarehouseId` with whatever is chosen at that instant, including for a draft that has been waiting on a question. In the new form `ApplyAsync` stamps the storage on the draft, both when it is added directly and when it goes into `PendingBatch`, and `AddLineAsync` leaves it alone. The visible consequence is that an item under question goes to the storage selected when it was scanned. Without this, a held scan that raises its own question would lose its storage again.

The return value needs a decision. True means the scan used the entered quantity. If holding returned false, the page would presumably leave the quantity in its field, and the next scan would take it a second time. I return true, because the quantity has gone along with the held scan. The cost is that a code which turns out not to need the quantity still uses it up; I prefer that to counting it twice.

Take an example. A batch question is open for one product and another product is scanned with "5" entered. At present `PendingBatch is not null` holds, the result is false, and the five pieces are recorded nowhere. With the queue, `Hold` stores the scan with "5", repeats `BatchRequired`, and the result is true with `HeldScans` at 1. Saving the batch writes the first item, then `NextHeld` hands out the second with its "5" and `HeldScans` falls to 0.

A second example concerns chained questions. Suppose scans B and C are held, and B needs a batch of its own. After the first answer B is taken out and decided, which sets `PendingBatch` again. The next call to `NextHeld` sees an open question, hands out nothing and leaves C where it is, so `HeldScans` is 1. Answering for B then lets C through. Deciding each scan only when it is played also matters for the plan: `Check` receives `Fact` as it stands at that point, with the earlier lines probably already in it.

There is a moment that a plain check for an open question would miss. `SaveBatchAsync` clears `PendingBatch` and then awaits the write, so a scan arriving in between would find nothing pending and jump ahead of the held ones. A `_settling` flag covers the time from the answer to the end of the queue. It goes up before the question is cleared and comes down under the same lock that finds the queue empty or a new question open, so a scan is either seen by the player or free to run by itself. The lock is needed because continuations use `ConfigureAwait(false)` and may run off the page's thread.

`DismissBatch` is awkward, because the page hands it to a button as a plain action, so it has to stay a void method. Dismissing discards only the item under question; the boxes scanned after it are real goods and still have to be counted. I start the playback there without awaiting it, which is acceptable only if playback reports its own failures. So an unexpected exception while playing a scan becomes the `BadScan` message with the `Blocked` signal, and the remaining scans continue. When no batch question is open, dismissing only raises `Changed`, so a second playback cannot start beside a running one.

Messages need care too. A clean line sets `Message` to null, which is right when the storekeeper scans at their own pace but wrong when several scans play within an instant: an unknown code in the first would vanish under the second. `PlayHeldAsync` remembers the last message it saw, starting from the one the answered item left, and puts it back if the run ends with none. If several scans leave warnings, the last one stays.

Undo and cancel follow from the queue. The most recent thing the storekeeper did may now be a held scan, and undoing an older journalled line instead would be surprising, so `UndoAsync` takes the last held scan first and touches the journal only when none is waiting. `CancelAsync` empties the queue after the client has cancelled, so a failed cancel does not lose scans. If an operation is closed some other way while scans wait, each is refused on playback with the same `Blocked` signal as a live scan.

I leave one thing alone. Two scans that overlap before either has raised a question still run side by side, as now. Putting every scan through the queue would change when `ScanAsync` completes and what it returns in ordinary use, which goes beyond this need. The page also has to show `HeldScans` before the storekeeper can see the number; until then the repeated signal is what tells them.

Tests should pin down the order first: two scans made during a batch question are written after the answered item, in sequence, with their own quantity, packs mode and storage even if those change before the answer. Further cases are a held scan that opens a new question and stops the rest, dismissal that still plays the queue, a scan arriving while an answer is being written, a warning followed by a clean scan, undo taking the held scan and leaving the journal untouched, and cancel leaving `HeldScans` at 0.

@@ -19,6 +19,19 @@
 
     readonly HashSet<string> _notSubstitutes = new(StringComparer.Ordinal);
     readonly Dictionary<string, string> _lineWarehouses = new(StringComparer.Ordinal);
+
+    /// A scan with everything chosen on the page when it was made: it may be
+    /// decided later, after the page has changed.
+    sealed record HeldScan(ScanClass Scan, string TypedQty, bool PacksMode, string? WarehouseId);
+
+    /// Scans made while a question is open, oldest first. Guarded by
+    /// `_heldLock`: answers continue off the page's thread.
+    readonly List<HeldScan> _held = new();
+    readonly object _heldLock = new();
+
+    /// An answer is being written or held scans are being played: new scans
+    /// line up behind them. Guarded by `_heldLock`.
+    bool _settling;
 
     /// Storages of the base's location, fetched from the server once: the goods
     /// can be put away right there, without closing the receipt.
@@ -62,6 +75,18 @@
     public ReceivingMessage? Message { get; private set; }
     public PendingBatch? PendingBatch { get; private set; }
     public PendingSubstitute? PendingSubstitute { get; private set; }
+
+    /// Number of scans waiting for the open question to be answered.
+    public int HeldScans
+    {
+        get
+        {
+            lock (_heldLock) return _held.Count;
+        }
+    }
+
+    /// A batch or swap question is open on the page.
+    bool Asking => PendingBatch is not null || PendingSubstitute is not null;
 
     /// Storage the goods arrived in. null -- the default, the warehouse is set
     /// on opening.
@@ -245,18 +270,27 @@
         => ScanAsync(e.Classify(_d.ClassifyOptions), typedQty);
 
     /// <summary>True when the scan used the entered quantity, `false`
-    /// otherwise.</summary>
+    /// otherwise. A scan held behind an open question takes the quantity along,
+    /// so it counts as used.</summary>
     public async Task<bool> ScanAsync(ScanClass c, string typedQty = "1")
     {
+        var scan = new HeldScan(c, typedQty, PacksMode, LineWarehouseId);
+
+        // While a batch or swap page is waiting for an answer, new scans are held so the pending
+        // draft is not lost or overtaken. They are played once it is answered.
+        if (!Closed && Hold(scan)) return true;
+        return await ScanNowAsync(scan).ConfigureAwait(false);
+    }
+
+    /// Decides and writes one scan, a live one or one that was held.
+    async Task<bool> ScanNowAsync(HeldScan scan)
+    {
+        // Checked here as well: the operation may have been closed while the scan was held.
         if (Closed)
         {
             _d.Feedback(TsdScanEventClass.Blocked);
             return false;
         }
-
-        // While a batch or swap page is waiting for an answer, new scans are ignored so the
-        // pending draft is not lost or overtaken.
-        if (PendingBatch is not null || PendingSubstitute is not null) return false;
 
         var input = new ReceivingScanInput(
             Plan: Plan,
@@ -265,15 +299,15 @@
             Lines: Lines,
             Batches: _batches,
             Po: Po,
-            TypedQty: ReceivingScan.TypedQty(typedQty, AllowManualQty),
-            PacksMode: PacksMode,
+            TypedQty: ReceivingScan.TypedQty(scan.TypedQty, AllowManualQty),
+            PacksMode: scan.PacksMode,
             SessionId: SessionId,
             Extras: Extras);
 
         try
         {
-            var decision = await ReceivingScan.DecideAsync(c, _d.Store, _d.Scope, input, _d.Marking).ConfigureAwait(false);
-            return await ApplyAsync(decision).ConfigureAwait(false);
+            var decision = await ReceivingScan.DecideAsync(scan.Scan, _d.Store, _d.Scope, input, _d.Marking).ConfigureAwait(false);
+            return await ApplyAsync(decision, scan.WarehouseId).ConfigureAwait(false);
         }
         catch (JournalWriteException ex)
         {
@@ -283,17 +317,19 @@
         }
     }
 
-    async Task<bool> ApplyAsync(ReceivingDecision decision)
+    /// The storage chosen when the scan was made goes onto the draft, so it
+    /// survives any question asked before the line is written.
+    async Task<bool> ApplyAsync(ReceivingDecision decision, string? warehouseId)
     {
         switch (decision)
         {
             case ReceivingDecision.Add a:
                 Remember(a.Draft);
-                await AddLineAsync(a.Draft).ConfigureAwait(false);
+                await AddLineAsync(a.Draft with { TargetWarehouseId = warehouseId }).ConfigureAwait(false);
                 return a.Draft.UsedTyped;
             case ReceivingDecision.AskBatch b:
                 _d.Feedback(TsdScanEventClass.BatchRequired);
-                PendingBatch = new PendingBatch(b.Draft, b.Prefill);
+                PendingBatch = new PendingBatch(b.Draft with { TargetWarehouseId = warehouseId }, b.Prefill);
                 Changed?.Invoke();
                 return b.Draft.UsedTyped;
             case ReceivingDecision.UnknownCode u:
@@ -357,15 +393,98 @@
         if (PendingBatch is not { } p) return;
         // The saved batch becomes the prefill for later scans of the same product.
         _batches[p.Draft.Product.Id] = batch;
+        BeginAnswer();
         PendingBatch = null;
         try { await AddLineAsync(p.Draft with { Batch = batch }).ConfigureAwait(false); }
         catch (JournalWriteException ex) { SetMessage(new ReceivingMessage(ReceivingMessageKind.Journal, ex.Message, true)); }
-    }
-
+        finally { await PlayHeldAsync(Message).ConfigureAwait(false); }
+    }
+
+    /// Drops the item under question only: the scans held behind it are goods
+    /// of their own and are still played.
     public void DismissBatch()
     {
+        // Without an open question there is nothing to settle, and held scans may already be
+        // playing.
+        if (PendingBatch is null)
+        {
+            Changed?.Invoke();
+            return;
+        }
+
+        BeginAnswer();
         PendingBatch = null;
         Changed?.Invoke();
+        // Not awaited: the page's button is a plain action. Failures of the held scans end up in
+        // the Message.
+        _ = PlayHeldAsync(null);
+    }
+
+    // ---- Held scans ----
+
+    /// Queues the scan when a question is open or earlier scans are still being
+    /// settled. False when nothing is in its way.
+    bool Hold(HeldScan scan)
+    {
+        lock (_heldLock)
+        {
+            if (!Asking && !_settling) return false;
+            _held.Add(scan);
+        }
+
+        // The question's own signal is repeated: it still waits for an answer. With no question
+        // open the scan is about to be played and sounds by itself.
+        if (PendingBatch is not null) _d.Feedback(TsdScanEventClass.BatchRequired);
+        else if (PendingSubstitute is not null) _d.Feedback(TsdScanEventClass.Extra);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// Called before a question is cleared, so that no new scan slips in ahead
+    /// of the answered item and the held ones. PlayHeldAsync ends it.
+    void BeginAnswer()
+    {
+        lock (_heldLock) _settling = true;
+    }
+
+    /// The oldest held scan; null when none is left or a new question is open,
+    /// which also ends the settling.
+    HeldScan? NextHeld()
+    {
+        lock (_heldLock)
+        {
+            if (Asking || _held.Count == 0)
+            {
+                _settling = false;
+                return null;
+            }
+
+            var next = _held[0];
+            _held.RemoveAt(0);
+            return next;
+        }
+    }
+
+    /// Plays the held scans in order until one of them asks a question.
+    /// `shown` is the message the answered item left, if any.
+    async Task PlayHeldAsync(ReceivingMessage? shown)
+    {
+        while (NextHeld() is { } scan)
+        {
+            try { await ScanNowAsync(scan).ConfigureAwait(false); }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // One scan that can't be decided must not take the rest with it.
+                Fail(TsdScanEventClass.Blocked, new ReceivingMessage(ReceivingMessageKind.BadScan, null, true));
+            }
+
+            shown = Message ?? shown;
+            Changed?.Invoke();
+        }
+
+        // A clean scan clears the message. Played in one go, it would wipe a warning nobody has
+        // had time to read, so the last one is put back.
+        if (Message is null && shown is not null) SetMessage(shown);
     }
 
     async Task<string> EnsureSessionAsync()
@@ -377,6 +496,7 @@
     public async Task ChooseSubstituteAsync(string? planned)
     {
         if (PendingSubstitute is not { } p) return;
+        BeginAnswer();
         PendingSubstitute = null;
         var product = p.Draft.Product;
         // Refusing a swap is remembered for the product, so later scans of it are written as
@@ -394,6 +514,7 @@
                 SetMessage(new ReceivingMessage(ReceivingMessageKind.SubstituteDone, product.Name, Planned: NameOf(planned)));
         }
         catch (JournalWriteException ex) { SetMessage(new ReceivingMessage(ReceivingMessageKind.Journal, ex.Message, true)); }
+        finally { await PlayHeldAsync(Message).ConfigureAwait(false); }
     }
 
     async Task<bool> AddLineAsync(ReceivingLineDraft draft, bool decided = false)
@@ -401,7 +522,6 @@
         var d = draft with
         {
             SubstituteFor = draft.SubstituteFor ?? Substitutes.GetValueOrDefault(draft.Product.Id),
-            TargetWarehouseId = LineWarehouseId,
         };
 
         if (ReceivingLines.Check(d, Plan, Fact, Blind, OverPlanPolicy) is not { } localEvent)
@@ -459,8 +579,23 @@
         SetMessage(m);
     }
 
+    /// Takes back the latest scan: one still held goes first, the last written
+    /// line only when none is waiting.
     public async Task UndoAsync()
     {
+        bool takenBack;
+        lock (_heldLock)
+        {
+            takenBack = _held.Count > 0;
+            if (takenBack) _held.RemoveAt(_held.Count - 1);
+        }
+
+        if (takenBack)
+        {
+            Changed?.Invoke();
+            return;
+        }
+
         var id = SessionId;
         if (id is not null) await _d.Client.UndoLastAsync(_d.Who, id).ConfigureAwait(false);
     }
@@ -486,6 +621,16 @@
     {
         var id = SessionId;
         if (id is not null) await _d.Client.CancelAsync(_d.Who, id).ConfigureAwait(false);
+
+        // Nothing more is counted on a cancelled operation, so the held scans go with it.
+        bool dropped;
+        lock (_heldLock)
+        {
+            dropped = _held.Count > 0;
+            _held.Clear();
+        }
+
+        if (dropped) Changed?.Invoke();
     }
 
     // ---- Posting ----
